About mode spaces its pieces unevenly. The spawn check only runs every 30 frames, and each piece is placed relative to wherever the plane happened to be at that check. The gap between consecutive About texts therefore drifts with frame rate and speed. A fast plane can also outrun the one-piece-per-check rhythm. I want About pieces on a fixed, evenly spaced track starting from a configurable z. I want to be able to keep more than one piece queued ahead of the plane. The game should still end a set delay after the plane passes the last piece.

Today the About flow hangs off a single number, `_aboutSpawnZIndex`, which records the plane's z at the moment of the last About spawn. `AboutTextSpawnCheck` fires when `_planeZ > _aboutSpawnZIndex + spawnZDistanceForAbout`. It then spawns the next piece at `_planeZ + spawnZDistanceForAbout` and stores `_planeZ` back into the index. `Update` only calls this inside the `Time.frameCount % 30 == 0` branch, next to `DespawnCheck`. So both the trigger and the spawn position depend on where the plane is sampled, once every 30 frames.

That sampling is the root of the uneven pacing. Take a spacing of 100 and the value Reset leaves, -100. Suppose the first sampled frame past 0 finds the plane at 3. The piece lands at 103 and the index becomes 3. The next trigger needs the plane past 103. If it is sampled at 107, the second piece lands at 207. If the plane is faster and sampled at 140, it lands at 240. The visible gaps come out as 104 and 137 rather than a clean 100. They also get wider the faster the plane moves or the lower the frame rate. And because only one piece can be spawned per check, a plane that covers several spacings between checks never catches up. Each check simply places one piece ahead of it.

What I want is a fixed track. About slots sit at `aboutStartZ + spacing`, `aboutStartZ + 2·spacing`, and so on. Each piece goes into the next free slot, not at an offset from a sampled plane position. A slot is filled once it comes within a lookahead distance of the plane, which is `spacing · aboutLookahead`. With the defaults, a start of 0 and a lookahead of 1, the first piece is placed at 100 as soon as the plane is past 0. The second goes at 200 once the plane is past 100, and so on. That reproduces today's trigger points exactly, because the old condition was also "plane past 0" for the first piece. The positions just no longer wobble. With the same samples as above, 3, 107 and 140, the new code places 100, 200 and, in the 140 case, nothing more until the plane is past 200. The pieces stay at 100 and 200.

For the state I replace `_aboutSpawnZIndex` with two fields. `_aboutNextSpawnZ` is the z of the next slot to fill. `_aboutLastSpawnZ` is the z of the most recently placed piece. The second one matters for the end timer. Today the timer starts when the spawn condition is met and no pieces remain. That happens when the plane is past `index + spacing`, which is exactly the z of the last spawned text. So "start the timer when the plane passes the last About piece" is the existing behaviour stated directly. With explicit slots it becomes `_planeZ > _aboutLastSpawnZ` once `_aboutPieceIndex` has reached `PiecesManager.AboutPieceCount`. I initialise `_aboutLastSpawnZ` to `aboutStartZ`. That keeps the degenerate case of zero About pieces behaving as it does now: the timer starts once the plane passes the start, which is 0 by default.

The spawn itself becomes a loop. It fills every slot whose z is below `_planeZ + AboutLookaheadDistance`, as long as pieces remain. This is what makes a lookahead above one useful. With `aboutLookahead` at 2 and the plane just past 0, the horizon is a little over 200, so one call places pieces at 100 and 200. After that, each further slot is filled as the plane advances one spacing. The loop is bounded by `_aboutPieceIndex < PiecesManager.AboutPieceCount`. `_aboutPieceIndex` is advanced inside `TextInit` on every About spawn, so the loop cannot run longer than the number of pieces left. I keep that arrangement rather than moving the increment into the check, because `TextInit` is the one place that consumes a piece.

I also clamp the spacing to at least one unit with `Mathf.Max`, and the lookahead to at least one. A spacing of zero or less would never move the slot walk forward. A lookahead of zero would put the horizon at the plane itself, so nothing would ever be placed ahead. Both clamps sit behind small private properties so the check, the reset and the lookahead distance all read the same effective spacing. `Mathf` comes from UnityEngine, which the class already imports.

One edge case needs explicit handling: the plane may already be at or beyond the next slot. This happens if the plane starts well past `aboutStartZ` or jumps forward. Filling those slots would put text behind the plane, where `DespawnCheck` would discard it unread. So before the loop, if `_aboutNextSpawnZ <= _planeZ`, I move the walk up to one spacing ahead of the plane. No piece is skipped, because the piece index is untouched; only the track shifts forward. I prefer this to anchoring the whole track on the plane's position at the first check. That would bring back the dependence on sampling that I am trying to remove, and in the usual case the plane starts behind the first slot anyway.

Because the track no longer depends on sampled positions, I can run the About check every frame instead of every 30th. It is a couple of comparisons and, most of the time, no spawn. Each piece then appears as soon as its slot comes into range, rather than up to 30 frames late. `DespawnCheck` keeps its 30-frame gate. It walks the whole list and returns objects to the pool, and its timing does not affect pacing. On the frames where both run, despawning still comes first, as it does now. I rewrite the comment in `Update` so it no longer claims that About spawning is throttled.

I considered keeping the 30-frame gate and only fixing positions. The loop would still place pieces on the right slots, but a slot could be filled up to 30 frames after it came into range. With a lookahead of one and a fast plane, that eats into the distance at which the text first appears. Running the check every frame costs almost nothing and removes that lag.

The slot state has to be set up in two places. Reset already restored `_aboutSpawnZIndex`, and it now calls a small `ResetAboutSlots` helper that sets the next slot to `aboutStartZ + spacing` and the last spawn z to `aboutStartZ`. I also call the helper from `Awake`. Otherwise the fields would sit at their zero defaults until the first Idle. With those defaults the first check would see a next slot at 0, rebase it, and start from the plane's position. Serialized values are in place by the time `Awake` runs, so it picks up the configured start and spacing. Reset still clears the timer and `_aboutPieceIndex` exactly as before.

Nothing outside the About path changes. `SpawnText` still goes through `_Instance.SpawnTextInner(z, true)`, so other spawners and the tests that place texts at 200 and 300 see the same thing. `GameEndFlag`, the two shader hashes and `AboutEndCallback` are untouched. The new public fields default to values that reproduce today's trigger points. Existing scenes that add the component by code therefore get evenly spaced About pieces without any configuration.

A test should pin down a few things. With spacing 100, lookahead 1 and start 0, in About mode, About texts should exist at exactly z 100 and then z 200 as the plane moves past 0 and then 100, whatever the frame on which the plane crosses. With lookahead 2, two texts should appear together once the plane is past 0. When the plane is teleported ahead of the next slot, the next text should land one spacing ahead of the plane, not behind it. Finally, after the last About piece is placed, the end timer should start only once the plane passes that piece's z, and a Reset should clear it again.

I also update the header comment and the field documentation. They described About spawning as part of the every-30-frames pass and `_aboutSpawnZIndex` as a plane position. Both descriptions become false once the track is slot-based.

@@ -1,10 +1,13 @@
 /*
  * Spawns pooled FlowText objects along the z axis, fills them with piece text chosen by game type,
  * and despawns the ones the plane has passed. On the first frame Update places one uninitialised
- * text at z -100. After that, during Gaming and every 30 frames, it despawns passed texts and, in
- * About mode, spawns the next about piece ahead; other modes spawn through the static SpawnText.
+ * text at z -100. After that, during Gaming, it despawns passed texts every 30 frames and, in
+ * About mode, checks every frame whether further about pieces are due. About pieces sit on fixed
+ * slots spaced spawnZDistanceForAbout apart, starting after aboutStartZ, and are kept
+ * aboutLookahead slots ahead of the plane; other modes spawn through the static SpawnText.
  * Entering Idle clears all texts and saves pieces if any were drawn from the locked or unlocked
- * sets. When the About pieces run out, a timer ends the game.
+ * sets. When the About pieces have run out and the plane passes the last one, a timer ends the
+ * game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,22 @@
         /// </summary>
         private static bool _SpawnTextFlag;
 
+        /// <summary>
+        /// Distance between About slots. Values below one unit are treated as one.
+        /// </summary>
         public float spawnZDistanceForAbout = 100f;
 
+        /// <summary>
+        /// z the About track starts from. The first slot lies one spacing beyond it.
+        /// </summary>
+        public float aboutStartZ = 0f;
+
+        /// <summary>
+        /// How many About slots are kept spawned ahead of the plane. With one, each piece is placed
+        /// as the plane passes the slot before it. Values below one are treated as one.
+        /// </summary>
+        public int aboutLookahead = 1;
+
         public float aboutEndDelay = 12f;
 
         public FlowText prefab;
@@ -43,10 +60,17 @@
         private float _planeZ;
 
         /// <summary>
-        /// Plane z at the last About spawn. Reset sets it to minus the spacing; with a spacing of
-        /// 100 it becomes -100, so the first spawn happens once the plane passes z 0.
-        /// </summary>
-        private float _aboutSpawnZIndex;
+        /// z of the next About slot to fill. Reset puts it one spacing past aboutStartZ, so with a
+        /// start of 0, a spacing of 100 and a lookahead of 1 the first piece is placed at z 100
+        /// once the plane passes z 0.
+        /// </summary>
+        private float _aboutNextSpawnZ;
+
+        /// <summary>
+        /// z of the most recently placed About piece, or aboutStartZ before the first one. The end
+        /// timer starts once the plane has passed it and no About pieces remain.
+        /// </summary>
+        private float _aboutLastSpawnZ;
 
         /// <summary>
         /// Advanced by TextInit rather than by the spawn check.
@@ -88,22 +112,58 @@
             this._spawnList.Add(flowText);
         }
 
+        /// <summary>
+        /// Spacing between About slots, never less than one unit so the slot walk always advances.
+        /// </summary>
+        private float AboutSpacing
+        {
+            get { return Mathf.Max(this.spawnZDistanceForAbout, 1f); }
+        }
+
+        /// <summary>
+        /// How far ahead of the plane About slots are filled.
+        /// </summary>
+        private float AboutLookaheadDistance
+        {
+            get { return this.AboutSpacing * Mathf.Max(this.aboutLookahead, 1); }
+        }
+
+        private bool AboutPiecesRemain
+        {
+            get { return this._aboutPieceIndex < PiecesManager.AboutPieceCount; }
+        }
+
+        private void ResetAboutSlots()
+        {
+            this._aboutNextSpawnZ = this.aboutStartZ + this.AboutSpacing;
+            this._aboutLastSpawnZ = this.aboutStartZ;
+        }
+
         private void AboutTextSpawnCheck()
         {
-            // Each time the plane moves the spacing beyond the last spawn point, the next piece is
-            // placed the same spacing ahead of the plane.
-            if (this._planeZ > this._aboutSpawnZIndex + this.spawnZDistanceForAbout)
-            {
-                if (this._aboutPieceIndex < PiecesManager.AboutPieceCount)
-                {
-                    this.SpawnTextInner(this._planeZ + this.spawnZDistanceForAbout);
-                    this._aboutSpawnZIndex = this._planeZ;
-                }
-                else if (this._aboutEndTimer == null)
-                {
-                    this._aboutEndTimer = WTimerManager.AddTimer(this.aboutEndDelay, this.AboutEndCallback, this, false,
-                        1, null);
-                }
+            float spacing = this.AboutSpacing;
+            // A slot the plane has already reached would put the piece behind it, so the walk is
+            // moved up to one spacing ahead of the plane. No piece is skipped; only the slots shift.
+            if (this._aboutNextSpawnZ <= this._planeZ)
+            {
+                this._aboutNextSpawnZ = this._planeZ + spacing;
+            }
+
+            // Every slot that has come within the lookahead distance is filled in this call. The
+            // loop ends when the pieces run out, since TextInit advances the piece index.
+            float horizon = this._planeZ + this.AboutLookaheadDistance;
+            while (this._aboutNextSpawnZ < horizon && this.AboutPiecesRemain)
+            {
+                this.SpawnTextInner(this._aboutNextSpawnZ);
+                this._aboutLastSpawnZ = this._aboutNextSpawnZ;
+                this._aboutNextSpawnZ += spacing;
+            }
+
+            // The game ends a delay after the plane passes the last About piece.
+            if (!this.AboutPiecesRemain && this._planeZ > this._aboutLastSpawnZ && this._aboutEndTimer == null)
+            {
+                this._aboutEndTimer = WTimerManager.AddTimer(this.aboutEndDelay, this.AboutEndCallback, this, false,
+                    1, null);
             }
         }
 
@@ -142,7 +202,7 @@
 
             // The list is cleared only after every entry has been returned to the pool.
             this._spawnList.Clear();
-            this._aboutSpawnZIndex = -this.spawnZDistanceForAbout;
+            this.ResetAboutSlots();
             // Saves only when a locked or unlocked piece was drawn since the last Reset.
             if (TextSpawner._SpawnTextFlag)
             {
@@ -195,6 +255,9 @@
         {
             GameManager.GameStatusChange += this.GameStatusChangeHandler;
             TextSpawner._Instance = this;
+            // The About track is set up before the first Idle so an early About run starts on the
+            // configured slots as well.
+            this.ResetAboutSlots();
         }
 
         private void Start()
@@ -216,14 +279,16 @@
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
             {
                 this._planeZ = PlaneController.Instance.transform.position.z;
-                // Despawning and About spawning run only every 30 frames, not on every frame.
+                // Despawning runs only every 30 frames. The About check is a few comparisons, so it
+                // runs every frame and each piece appears as soon as its slot comes into range.
                 if (Time.frameCount % 30 == 0)
                 {
                     this.DespawnCheck();
-                    if (GameManager.CurrGameType == GameManager.GameTypeEnum.About)
-                    {
-                        this.AboutTextSpawnCheck();
-                    }
+                }
+
+                if (GameManager.CurrGameType == GameManager.GameTypeEnum.About)
+                {
+                    this.AboutTextSpawnCheck();
                 }
             }
         }
